The walkthrough row's scrolling code repeats itself. Filling the three panels from a start index is written out three times: once when the row opens and once in each scroll direction. The two direction branches also repeat the non-animated path and the bookkeeping after it. The per-frame slide repeats the left/right choice for every panel and again for the spare. Each tweak to how the row refills or moves has to be made in several places that can drift apart. The code should be simplified so each step is written once, with no change to what players see or to how the menu drives the row.

The row-filling loop appears three times. `Start` walks `prefabLevelList` and calls `LoadLevelInformation(prefabLevelList[i], startPrefabsIndex + i)`. Both branches of `MovePrefabsToSide` walk it again with `nextLevelIndex + i` when `useAnimation` is off. The three copies differ only in the first index, so one private method taking that index can replace all of them.

`MovePrefabsToSide` has a second problem: its shape. There is an `if (bMoveToLeft)` block, then a separate `if(!bMoveToLeft)` block. Each one checks its own edge, runs its own copy of the non-animated refill, and then sets `startPrefabsIndex` between loading the spare and placing it. Only three things really differ between the directions: the edge check, which index the spare gets, and which side of the row it waits on. Everything else is copied.

I want to restructure it in three stages. The first stage is the edge check per direction. Moving left, the limit stays `GetFullLevelList().Count - activePrefabsCount`, plus one with `isSecretRoom`, and the method returns when `startPrefabsIndex >= pushValue`. Moving right, it returns when `startPrefabsIndex == 0`. Written as an `if`/`else if`, both guards sit together and a reader can see the directions are exclusive. The second stage is the shared non-animated path: refill the row from `nextLevelIndex`, store it, return. The third stage is the direction-specific spare setup, followed by the common tail. That tail sets `startPrefabsIndex` and then `leftTime`, `isMoveLeft` and `isMove`.

I keep the original order in the non-animated path: panels load first, then `startPrefabsIndex` is assigned. The original does it that way too. If `LoadLevelInformation` ever throws on a bad index, the stored start index stays unchanged, as it does today.

In the animated path, the original calls `LoadLevelInformation` on the spare, then assigns `startPrefabsIndex`, then moves the spare. I move the assignment below the spare setup, into the common tail. This is safe because `LoadLevelInformation` reads only its arguments, `isSecretRoom` and the global managers, never `startPrefabsIndex`. The spare's position depends only on the panels' positions and `distanceBetweenPrefabs`. So the result is the same, and the assignment can be written once.

I considered making the spare's index in the left branch `nextLevelIndex + prefabLevelList.Length - 1` instead of `+ 2`, since that reads more general. I am not doing it. With three panels it is identical, but with any other panel count it would change which entry the spare shows, and this work is meant to change nothing. The `+ 2` stays, and so does the existing comment that explains it.

I also considered exposing the right-edge limit, because the menu controller computes its own `pushValue` from `isSecretRoom` before calling in. That would change the public surface, and the menu would still need changes to use it. It is a separate job, so the limit stays a local computation inside the left branch.

Here is how the new shape behaves with 10 levels and a secret room, so `pushValue` is 8. With `startPrefabsIndex` at 8, a left move returns at the guard, as before. With the start at 5 and `nextLevelIndex` 6, animated: the spare loads index 8 and is placed one `distanceBetweenPrefabs` right of the last panel. With the default 250 and the last panel at 250, that is x 500. Then `startPrefabsIndex` becomes 6 and the slide starts, as it does today.

Moving right from start 0 still returns without touching anything. With animation off, a right move from 3 to 2 fills the panels with 2, 3 and 4 and stores 2, which is the same result the old right-hand branch gave. When the row opens at start 7, the new helper fills 7, 8 and 9, just as the inline loop in `Start` did.

The slide in `Update` has the same kind of duplication on a smaller scale. For every panel, and again for the spare, it checks `isMoveLeft` and adds either `Vector3.left * currentStep` or `Vector3.right * currentStep`. I pick the direction vector once per frame and apply it to each panel and the spare. `Vector3.left * currentStep` and `direction * currentStep` with `direction == Vector3.left` give the same float values, so positions stay exact frame for frame. For a 0.02 s frame with the defaults, each object still moves 10 units. I leave the end-of-slide rotation and the snap to `minXPosition`/`maxXPosition` alone. Those two branches genuinely mirror each other in array order, and folding them together would make them harder to read.

None of this touches the public surface. `Start`, `MovePrefabsToSide`, `StartPrefabIndex` and `isSecretRoom` keep their signatures and meaning. The menu controller calls `Start()` and reads `StartPrefabIndex` and `isSecretRoom` before calling `MovePrefabsToSide` with `StartPrefabIndex - 1` or `+ 1`, so it keeps working unchanged. The test that sets `isSecretRoom = true` on a fresh component also still compiles.

The new helper is private, so the serialized fields and the Unity inspector setup are unaffected. The unused `levelsCount` field stays where it is; it might be referenced through serialization or tooling, and removing it is not part of this work.

A test should pin down that both directions still respect their edges. A left move at `pushValue` and a right move at 0 must leave `StartPrefabIndex` unchanged. With `useAnimation` off, a move must update `StartPrefabIndex` to the requested index and fill every panel's `CurrentLevelIndex` consecutively from it. With animation on, the spare's `CurrentLevelIndex` should be `nextLevelIndex + 2` for a left move and `nextLevelIndex` for a right move. A second call while `isMove` is set should be ignored.

@@ -57,9 +57,7 @@
         startPrefabsIndex = PackConfigManager.Instance.GetFullLevelList().Count - activePrefabsCount;
       }
 
-      for (int i = 0; i < prefabLevelList.Length; i++) {
-        LoadLevelInformation(prefabLevelList[i], startPrefabsIndex + i);
-      }
+      LoadPrefabRow(startPrefabsIndex);
 
       wasInit = true;
     }
@@ -79,44 +77,39 @@
         if (startPrefabsIndex >= pushValue) {
           return;
         }
-
-        if (!useAnimation) {
-          for (int i = 0; i < prefabLevelList.Length; i++) {
-            LoadLevelInformation(prefabLevelList[i], nextLevelIndex + i);
-          }
-          startPrefabsIndex = nextLevelIndex;
-          return;
-        }
-
+      } else if (startPrefabsIndex == 0) {
+        return;
+      }
+
+      if (!useAnimation) {
+        LoadPrefabRow(nextLevelIndex);
+        startPrefabsIndex = nextLevelIndex;
+        return;
+      }
+
+      if (bMoveToLeft) {
         // The spare gets the entry coming in on the right, two past the new start, and waits one
         // spacing right of the last panel.
         LoadLevelInformation(additionalLevelPrefab, nextLevelIndex + 2);
-        startPrefabsIndex = nextLevelIndex;
         additionalLevelPrefab.transform.localPosition = prefabLevelList[prefabLevelList.Length - 1].transform.localPosition + Vector3.right * distanceBetweenPrefabs;
-      }
-
-      if(!bMoveToLeft) {
-        if (startPrefabsIndex == 0)
-          return;
-
-        if (!useAnimation) {
-          for (int i = 0; i < prefabLevelList.Length; i++) {
-            LoadLevelInformation(prefabLevelList[i], nextLevelIndex + i);
-          }
-          startPrefabsIndex = nextLevelIndex;
-          return;
-        }
-
+      } else {
         // Moving right, the spare takes the new start index and waits one spacing left of the
         // first panel.
         LoadLevelInformation(additionalLevelPrefab, nextLevelIndex);
-        startPrefabsIndex = nextLevelIndex;
         additionalLevelPrefab.transform.localPosition = prefabLevelList[0].transform.localPosition + Vector3.left * distanceBetweenPrefabs;
       }
 
+      startPrefabsIndex = nextLevelIndex;
       leftTime = moveTime;
       isMoveLeft = bMoveToLeft;
       isMove = true;
+    }
+
+    // Fills the row panels from left to right with consecutive entries starting at firstLevelIndex.
+    private void LoadPrefabRow (int firstLevelIndex) {
+      for (int i = 0; i < prefabLevelList.Length; i++) {
+        LoadLevelInformation(prefabLevelList[i], firstLevelIndex + i);
+      }
     }
 
     private void LoadLevelInformation (GameObject levelUIObject, int levelIndex) {
@@ -175,19 +168,13 @@
       currentStep = Time.deltaTime / moveTime * distanceBetweenPrefabs;
       leftTime -= Time.deltaTime;
 
+      Vector3 direction = isMoveLeft ? Vector3.left : Vector3.right;
+
       for (int i = 0; i < prefabLevelList.Length; i++) {
-        if (isMoveLeft) {
-          prefabLevelList[i].transform.localPosition += Vector3.left * currentStep;
-        } else {
-          prefabLevelList[i].transform.localPosition += Vector3.right * currentStep;
-        }
-      }
-
-      if (isMoveLeft) {
-        additionalLevelPrefab.transform.localPosition += Vector3.left * currentStep;
-      } else {
-        additionalLevelPrefab.transform.localPosition += Vector3.right * currentStep;
-      }
+        prefabLevelList[i].transform.localPosition += direction * currentStep;
+      }
+
+      additionalLevelPrefab.transform.localPosition += direction * currentStep;
 
       // The last frame may pass the target, so the end of a slide rotates the array and rewrites
       // every position exactly.
